The quick select popup can only open in the middle of its parent window. When it is started from a specific control, such as a toolbar button or a folder row, it appears far from where the user is looking, and without a parent it is not positioned at all. Let a caller optionally say which area of the screen the popup belongs to. It should then open right next to that area, below it when there is room and otherwise above, and stay fully on that screen. Callers that say nothing must see no difference.

The popup has one idea of where it belongs. In OnLoad the branch with a parent sets Size and then Location, and Location is always the midpoint of the parent in both directions. The other branch only sets Size and, as its comment says, leaves the location alone. The constructor takes a provider, a placeholder, an image list and a preselected value, so a caller has no way to influence the position.

That is fine for a command that comes from a shortcut, where no particular spot on the screen matters. It is awkward when the popup answers a click on something small. Take a parent at Left 100 and Top 50, 1600 wide and 900 high, with a client area wide enough to hit the cap of 800. With a popup 30 high, Location becomes 100 + (1600 - 800) / 2 = 500 across and 50 + (900 - 30) / 2 = 485 down. If the button that started it sits near the top right, the user has to look and move to the middle of the window, and the link between the button and the popup is lost.

The missing piece is information only the caller has, so it has to come in from outside. I add an optional last constructor argument, anchorBounds, a nullable Rectangle in screen coordinates. The callers I know of in the mail and main windows pass three or four arguments and then call ShowDialog with themselves as owner. With a default of null at the end of the list they still compile and still get the centered popup.

I prefer a rectangle to a Control. A menu item, a toolbar item or a row in a list is not necessarily a Control, yet each has bounds that can be turned into screen coordinates. A rectangle also carries both the top and the bottom edge, which I need in order to flip to the other side. A caller that only has a point, such as the mouse position, can pass a rectangle of zero size and the arithmetic still holds.

I also considered a placement setting with named modes. One of those modes would need the rectangle anyway, and then there would be a combination where the mode asks for an anchor and none is given. A single nullable value cannot get into that state: either there is an anchor or the popup behaves as it does today. A settable property would work too, but this form takes everything else it needs through its constructor, so the position fits best there.

In OnLoad the sizing stays first, because the position depends on the final size. The centering moves under a check that anchorBounds is null, so an anchored popup is not placed in the middle and then moved again. After both branches, a separate step handles the anchor. Putting it there rather than inside the parent branch means an anchored popup without a parent also gets a proper position, which it entirely lacks today.

The placement itself starts from Screen.GetWorkingArea for the anchor rectangle. I take the anchor's screen and not the parent's, since a window can straddle two monitors and the anchor says which side the user is on. The working area also leaves out the taskbar, which the full screen bounds would not. Working areas on secondary monitors can have negative coordinates, so all limits use Left, Top, Right and Bottom, never zero.

Vertically I try below the anchor first, with a small gap of 2 scaled through ScaleUtils like the width cap in the parentless branch. If the popup would pass the bottom of the working area and there is room above, it goes above. Take a working area of 1920 by 1040 starting at 0, 0, a gap of 2 and an anchor 24 high at Top 1000. Below would start at 1026 and a popup 30 high would end at 1056, which is too far, so it goes to 1000 - 2 - 30 = 968. Today the same call ignores the button and lands in the middle of the parent.

Horizontally the popup lines up with the anchor's left edge, or with its right edge when the form runs right to left, so that it starts where reading starts. An anchor near the side of the screen then needs a shift. With Left 1500 and a popup 800 wide in that same working area, the popup would end at 2300, so it is pulled back to 1120 and ends exactly at 1920. With Top 200 and a height of 24 it opens at 226 vertically, close to the button instead of at 485.

Two cases need a safe answer even if they are rare. A very tall anchor may leave room neither below nor above; then I keep the lower position and pull it up into the working area, which covers part of the anchor but leaves the search box usable. A popup wider than the working area is possible because the cap grows with DPI when there is no parent, so the width is limited to the working area before the position is computed.

For the pulling back I use a small helper built from Math.Max and Math.Min rather than Math.Clamp. Math.Clamp throws when the lower limit exceeds the upper one, and that would happen if the window ended up larger than the area for any reason. With Max applied last, such a window simply starts at the area's near edge, so its beginning stays in sight. One helper serves both directions, which keeps the two calculations from drifting apart.

Order matters for the rounded corners. The width may shrink during anchoring, and CommonUIUtils.SetRoundedCorners probably derives its shape from the current window size. The anchor step therefore runs before the padding and the corners, not at the end of OnLoad. The centered path reaches those two calls with the same size and location as now.

Two things I leave alone. The suggestion list is presumably drawn by the text box, and whether it opens upward when the popup sits low on the screen still has to be checked; I do not reserve space for it on a guess. I also leave the cap of 800 unscaled in the parent branch and scaled in the other. That difference is already there, and altering it would resize the popup for callers that never asked for an anchor.

A test should first pin down that without an anchor the location is the parent's midpoint, such as 500 and 485 in the example. Then come the anchored cases: room below, flipped above, shifted left at the right edge, neither side free, and a working area with negative coordinates. The right to left case deserves its own check, because there the popup's right edge has to meet the anchor's right edge before any shift. The file comment and the comment in the parentless branch also have to mention the anchor, since both describe the position as it works now.

@@ -3,7 +3,9 @@
  * image list and an optional preselected value. Choosing a suggestion, or pressing Enter while a
  * preselected value is present, sets SelectedValue and closes with DialogResult.OK. Escape closes
  * with Cancel. Losing activation closes the popup after a short delay. OnLoad sizes the window to
- * the text box height plus borders and centers it over the parent.
+ * the text box height plus borders and centers it over the parent. When the caller also supplies
+ * anchor bounds in screen coordinates, the popup opens next to them instead and stays inside the
+ * working area of their screen.
  */
 using MailClient.Common.UI.Controls.ControlTextBox;
 using MailClient.Common.UI.Forms;
@@ -46,7 +48,18 @@
         }
 
 
-        public formQuickSelect(Func<string, Suggestion[]> suggestionProvider, string placeholder, ImageList imagelist, object? preselectedValue = null)
+        /// <summary>
+        /// Creates the popup. It opens centered over its parent unless anchorBounds is given.
+        /// </summary>
+        /// <param name="suggestionProvider">Returns the suggestions for the typed text.</param>
+        /// <param name="placeholder">Text shown while the search box is empty.</param>
+        /// <param name="imagelist">Images for the search box.</param>
+        /// <param name="preselectedValue">Value that Enter accepts directly, if any.</param>
+        /// <param name="anchorBounds">
+        /// Bounds, in screen coordinates, of the control or item the popup belongs to. The popup
+        /// opens below them, or above them when there is no room below.
+        /// </param>
+        public formQuickSelect(Func<string, Suggestion[]> suggestionProvider, string placeholder, ImageList imagelist, object? preselectedValue = null, Rectangle? anchorBounds = null)
         {
             InitializeComponent();
 
@@ -56,6 +69,8 @@
             textbox_QuickSearch.PreselectedValue = preselectedValue;
             textbox_QuickSearch.SuggestionProvider = suggestionProvider;
 
+            this.anchorBounds = anchorBounds;
+
             // These assignments run after InitializeComponent, so they replace its ControlBox and
             // border settings.
             requestedHeaderHeight = 0;
@@ -96,22 +111,71 @@
                 this.Size = new(Math.Min(maxWidth, (int)(parentForm.ClientSize.Width * 0.8)),
                                 textbox_QuickSearch.Height + 2 * border);
 
-                // Center
-                this.Location = new(parentForm.Left + (parentForm.Width - this.Width) / 2,
-                                    parentForm.Top + (parentForm.Height - this.Height) / 2);
+                // Center, unless an anchor decides the position below
+                if (anchorBounds is null)
+                {
+                    this.Location = new(parentForm.Left + (parentForm.Width - this.Width) / 2,
+                                        parentForm.Top + (parentForm.Height - this.Height) / 2);
+                }
             }
             else
             {
                 // With no parent, the 800 cap is scaled for the form's DPI and used directly, and
-                // the location is left unchanged.
+                // the location is left unchanged unless there is an anchor.
                 this.Size = new(ScaleUtils.Scale(this, maxWidth),
                                 textbox_QuickSearch.Height + 2 * border);
             }
 
+            // Needs the size set above and may still reduce the width, so it runs before the
+            // corners are rounded.
+            if (anchorBounds is Rectangle anchor)
+            {
+                moveToAnchor(anchor);
+            }
+
             this.Padding = new(2);
 
             // Round corners
             CommonUIUtils.SetRoundedCorners(this, 4);
+        }
+
+        /// <summary>
+        /// Moves the popup next to the anchor: below it when there is room, otherwise above it.
+        /// The popup is kept inside the working area of the screen that holds the anchor.
+        /// </summary>
+        private void moveToAnchor(Rectangle anchor)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(anchor);
+            int gap = ScaleUtils.Scale(this, anchorGap);
+
+            // The scaled width cap can be more than a small screen offers.
+            this.Width = Math.Min(this.Width, workingArea.Width);
+
+            // Line up with the edge of the anchor where reading starts.
+            int left = this.RightToLeft == RightToLeft.Yes
+                ? anchor.Right - this.Width
+                : anchor.Left;
+
+            int below = anchor.Bottom + gap;
+            int above = anchor.Top - gap - this.Height;
+            bool fitsBelow = below + this.Height <= workingArea.Bottom;
+            bool fitsAbove = above >= workingArea.Top;
+
+            // When neither side has room, the lower position is used and pulled back into the
+            // working area, which covers part of the anchor.
+            int top = fitsBelow || !fitsAbove ? below : above;
+
+            this.Location = new(keepInside(left, this.Width, workingArea.Left, workingArea.Right),
+                                keepInside(top, this.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a span of the given length so that it lies between areaStart and areaEnd. A span
+        /// longer than the area starts at areaStart.
+        /// </summary>
+        private static int keepInside(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -205,6 +269,12 @@
             ResumeLayout(false);
         }
 
+        // Distance between the anchor and the popup, before DPI scaling.
+        private const int anchorGap = 2;
+
+        // Screen bounds the popup opens next to, or null to center it over the parent.
+        private readonly Rectangle? anchorBounds;
+
         private IContainer components;
         private ControlQuickSelectSuggestionTextBox textbox_QuickSearch;
     }
